Scripts fed to the player can only pause for a fixed number of frames. Network replies arrive in real time, so a script either waits far too long or races ahead and taps a view that is not open yet. Nothing in a script can check what the screen shows, and the program always exits with 0. That makes it useless as an automated check. Scripts need two things. They need a way to wait until an object appears, with an upper bound. They need a way to assert a label's text. Failures should show in the exit status.

Today the player's main loop steps the engine once per iteration and keeps frames in real time against a stopwatch. It then either counts down `waitFrames` or pulls lines off the input queue and hands them to `Command`. `Command` returns how many frames to wait, or -1 to end. The only way a script can pace itself is `wait <frames>`, a fixed number chosen in advance. The comment on the frame pacing spells out why that is fragile: frames run in real time "so replies from the network arrive as on a device". A login reply might take twenty frames on one run and two hundred on another. A script author must pad every `wait` generously and still risk a `tap` failing with "no active object at …". The only sign of that is a line on standard output. `Main` ends with `return 0` no matter what happened, so a harness running many scripts cannot tell a good run from a broken one.

I want to add two commands and an exit status. The first is `until <path> [<frames>]`. It keeps running frames until an active object exists at the path, with an upper bound so a script cannot hang forever. The second is `expect <path> <text>`. It checks that the visible label at a path shows exactly that text. Both are "checks", and a failed check makes the program exit with 1 instead of 0. It also prints how many checks failed. A script with no `until` or `expect` behaves exactly as before and still exits with 0. The usage error for bad settings keeps its 2.

For `until`, the existing shape of `Command` suggests one option: return a large frame count and let the `waitFrames` countdown do the rest. That cannot stop early, though, and stopping early is the whole point. So the pending wait needs its own state, kept beside the loop. That state is the path (null when nothing is pending), the frame limit, and the frames spent so far. I keep these as static fields next to `Run`, like `QuitListener.Quit`, because `Command` is static and has no other place to leave them. On each frame, right after the step and the real-time sleep, the loop gives the pending `until` one look. If `UICamera.Find` now returns something, it prints that the path was found and after how many frames, and clears the pending path. If the spent count reaches the limit, it prints that it gave up, counts a failure, and clears the path. If neither happens, the loop `continue`s, so no commands are read while the wait is open.

The presence test is `UICamera.Find(path) != null`. That is the same test `NotTouched` and the `type` command already use to say "no active object at", so "found" means exactly what a following `tap` needs. It does not say the collider is on; a view can be present before it is tappable. I accept that, because `tap` already tells the two cases apart when it fails.

`until` takes the rest of the line as its path, like `tap` and `touch`, so paths may contain spaces. An optional last word that parses as a positive integer is the frame limit. Without it the limit is 600 frames. That is a named constant, so the default reads in one place, and it matches the header comment I write for it. A path whose last word is a bare number is ambiguous, but so is `touch` with a last word like `x2`, and hierarchy names here look like `LoginView/BtnLogin`. If the object is already present when the command runs, `until` reports it at once and starts no wait. That keeps the common "view already open" case from costing a frame.

Three conditions in the loop have to learn about the pending path. The inner `while` that drains input must stop as soon as a command has opened an `until`. Otherwise the lines after it would run in the same frame, before anything appeared. The end-of-input test `lines.IsCompleted && waitFrames == 0` must also require no pending wait. Without that, a script whose last line is `until …` would return before the wait ever resolved. The first of these is needed even though the loop `continue`s while waiting, because the draining happens in the same iteration that issued the command. Finally, if the game itself quits (the `QuitListener` flag) while an `until` is still open, the loop ends with the question unanswered. I count that as a failure and say so, rather than let it pass silently.

For `expect`, I considered getting the label through `UICamera.Find` and then `GetComponentInChildren`. But `screen` already defines what a script author sees. It walks the active children of the UI camera, takes each enabled `UILabel`, and prints it under the path `PathOf` builds, with `name#n` for siblings sharing a name. An author will naturally copy a path from `screen` output into `expect`. So I look the label up the same way: walk the same views and labels and compare `PathOf(label.transform, root)` to the given path. That guarantees the two commands agree on naming. It also means `expect` depends only on code already in this class. The one difference is that an enabled label with empty text still matches. A mismatch then reads as "shows \"\"" rather than the less accurate "no visible label".

`expect` splits like `type`: `parts` is split at most three ways, so the path is one word and the text is the rest of the line, spaces included. Because `RemoveEmptyEntries` drops an empty third part, there is no way to expect an empty label; `parts.Length < 3` falls through to the usage message. A match prints a short confirmation. A missing label or different text prints what was expected and what was there, and counts a failure. The script goes on either way. I prefer that to stopping: one run then reports every broken check rather than only the first.

The failure count travels out through `Run`, which now returns it instead of `void`. Its `return` statements become `return failures`. `Main` keeps its try/finally around the temporary persistent folder, so that folder is still deleted. After the finally it prints "> N check(s) failed" when N is above zero, and returns 1 or 0. Printing after the cleanup keeps the summary as the last line of output. It uses the same "> " prefix as every other reply, so anything reading the output line by line already handles it.

Take a script "until LoginView 300" followed by "tap LoginView/BtnLogin". Today `until` is an unknown command: it prints the usage line, and the `tap` runs on the same frame, likely before the view exists. With the change, if the view appears on the 42nd frame, the player prints "> found LoginView after 42 frames" and the `tap` runs on that frame. If it never appears, the 300th frame prints "> gave up on LoginView after 300 frames". The script continues, and at the end the player prints "> 1 check failed" and exits with 1. Now take "expect LoginView/Title Welcome" while the title shows "Loading". It prints `> expected "Welcome" at LoginView/Title, but it shows "Loading"`, and the exit code becomes 1.

The user-visible texts that change are the header comment and the usage hint in the unknown-command reply. Both must list the two new commands, or the comment would describe a smaller command set than the program has. The header also states the new exit status. No existing reply text changes, and `wait`, `tap`, `type`, `touch`, `screen` and `quit` behave as before.

A test should pin down several behaviours. `until` returns immediately when the object is already there. It reports the frame count when the object appears later. It gives up exactly at the limit and without a limit at 600. Commands after it do not run before it resolves. End of input right after `until` still waits. `expect` must match paths exactly as `screen` prints them, including a `name#n` path. A script with no checks must still exit with 0, and any failed check with 1.

@@ -8,10 +8,15 @@
 //                        FingerGestures tap whose ray hits it at its position, or at the world point given; x2 taps
 //                        twice), e.g. touch OtherPlayer2002
 //   wait <frames>        runs that many frames before the next command
+//   until <path> [<frames>]  runs frames until an active object is at the path, giving up after that many frames
+//                        (600 if not given); giving up counts as a failed check
+//   expect <path> <text> checks that the visible label at the path (as screen prints it) shows exactly the text;
+//                        a miss counts as a failed check
 //   screen               prints each active view with its visible labels (name#n where siblings share a name)
 //   quit                 ends the program (so does the end of the input)
 // Settings: --data <folder> (the app's data, default: Data beside the program),
 //           --persistent <folder> (the app's writable folder, default: a new temporary folder).
+// The program exits with 1 if any check failed (and prints how many), 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,18 +55,31 @@
         bool ownPersistent = persistent == null;
         if (ownPersistent) persistent = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
+        int failed;
         try
         {
-            Run(data, persistent);
+            failed = Run(data, persistent);
         }
         finally
         {
             if (ownPersistent) Directory.Delete(persistent, true);
         }
-        return 0;
-    }
-
-    static void Run(string data, string persistent)
+        if (failed > 0) Console.WriteLine("> " + failed + (failed == 1 ? " check" : " checks") + " failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>The frames an until may run when its command gives no number.</summary>
+    const int DefaultUntilFrames = 600;
+
+    /// <summary>The path an open until waits for (null when none), the frames it may run and the frames it has run.</summary>
+    static string untilPath;
+    static int untilLimit, untilSpent;
+
+    /// <summary>Checks (until, expect) that have failed so far.</summary>
+    static int failures;
+
+    /// <summary>Runs the boot scene and the commands; gives the number of failed checks.</summary>
+    static int Run(string data, string persistent)
     {
         Application.dataPath = data;
         Application.persistentDataPath = persistent;
@@ -97,18 +115,25 @@
             int ahead = (int)(frame * PlayerLoop.FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
 
+            if (untilPath != null && !UntilFrame()) continue;
             if (waitFrames > 0)
             {
                 waitFrames--;
                 continue;
             }
-            while (waitFrames == 0 && lines.TryTake(out string line))
+            while (waitFrames == 0 && untilPath == null && lines.TryTake(out string line))
             {
                 waitFrames = Command(line.Trim());
-                if (waitFrames < 0) return;
-            }
-            if (lines.IsCompleted && waitFrames == 0) return;
-        }
+                if (waitFrames < 0) return failures;
+            }
+            if (lines.IsCompleted && waitFrames == 0 && untilPath == null) return failures;
+        }
+        if (untilPath != null)
+        {
+            Console.WriteLine("> gave up on " + untilPath + ": the game quit");
+            failures++;
+        }
+        return failures;
     }
 
     /// <summary>Runs one command; gives the frames to wait, or -1 to end.</summary>
@@ -138,6 +163,13 @@
                 if (parts.Length < 3) break;
                 Console.WriteLine(UICamera.Type(parts[1], parts[2]) ? "> typed into " + parts[1] : UICamera.Find(parts[1]) == null ? "> no active object at " + parts[1] : "> nothing takes text at " + parts[1]);
                 return 0;
+            case "until":
+                if (parts.Length < 2) break;
+                return Until(line.Substring(5).Trim());
+            case "expect":
+                if (parts.Length < 3) break;
+                Expect(parts[1], parts[2]);
+                return 0;
             case "wait":
                 int frames;
                 if (parts.Length < 2 || !int.TryParse(parts[1], out frames) || frames < 0) break;
@@ -148,7 +180,7 @@
             case "quit":
                 return -1;
         }
-        Console.WriteLine("> unknown command: " + line + " (tap <path> | type <path> <text> | touch <path> [@x,y,z] [x2] | wait <frames> | screen | quit)");
+        Console.WriteLine("> unknown command: " + line + " (tap <path> | type <path> <text> | touch <path> [@x,y,z] [x2] | wait <frames> | until <path> [<frames>] | expect <path> <text> | screen | quit)");
         return 0;
     }
 
@@ -176,6 +208,65 @@
         return 0;
     }
 
+    /// <summary>until: the path, then optionally the most frames to run before giving up. Opens the wait unless
+    /// the object is there already.</summary>
+    static int Until(string args)
+    {
+        int limit = DefaultUntilFrames;
+        int space = args.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(args.Substring(space + 1), out int n) && n > 0)
+        {
+            limit = n;
+            args = args.Substring(0, space).Trim();
+        }
+        if (UICamera.Find(args) != null)
+        {
+            Console.WriteLine("> found " + args);
+            return 0;
+        }
+        untilPath = args;
+        untilLimit = limit;
+        untilSpent = 0;
+        return 0;
+    }
+
+    /// <summary>One frame of an open until: true once it is settled (the object found, or the frames spent).</summary>
+    static bool UntilFrame()
+    {
+        untilSpent++;
+        if (UICamera.Find(untilPath) != null)
+        {
+            Console.WriteLine("> found " + untilPath + " after " + untilSpent + (untilSpent == 1 ? " frame" : " frames"));
+            untilPath = null;
+            return true;
+        }
+        if (untilSpent >= untilLimit)
+        {
+            Console.WriteLine("> gave up on " + untilPath + " after " + untilSpent + (untilSpent == 1 ? " frame" : " frames"));
+            failures++;
+            untilPath = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>expect: checks that the visible label at a path shows exactly the text; a miss counts as a failure.</summary>
+    static void Expect(string path, string text)
+    {
+        UILabel label = VisibleLabel(path);
+        if (label == null)
+        {
+            Console.WriteLine("> expected \"" + text + "\" at " + path + ", but no visible label is there");
+            failures++;
+        }
+        else if (label.text != text)
+        {
+            Console.WriteLine("> expected \"" + text + "\" at " + path + ", but it shows \"" + label.text + "\"");
+            failures++;
+        }
+        else Console.WriteLine("> saw \"" + text + "\" at " + path);
+    }
+
     /// <summary>Why a tap or touch did nothing: no active object at the path, or one whose collider is off.</summary>
     static string NotTouched(string path)
     {
@@ -205,6 +296,24 @@
         }
     }
 
+    /// <summary>The enabled label of an active view whose path, as screen prints it, is the given one; or null.</summary>
+    static UILabel VisibleLabel(string path)
+    {
+        Camera camera = UICamera.mainCamera;
+        if (camera == null) return null;
+        Transform root = camera.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform view = root.GetChild(i);
+            if (!view.gameObject.activeInHierarchy) continue;
+            foreach (UILabel label in view.GetComponentsInChildren<UILabel>())
+            {
+                if (label.enabled && PathOf(label.transform, root) == path) return label;
+            }
+        }
+        return null;
+    }
+
     static string PathOf(Transform t, Transform root)
     {
         string path = UICamera.NameOf(t);
